Statement text is rebuilt every time a get-table, select or update statement is written back out, and the field lists are the busiest part of that. The packed layout for get-table and select fields does redundant work for each field. It tests whether a field is complex twice. It makes lowercase copies of two names on every test. It rebuilds the indentation string at every line break and creates a throwaway string for every separator it appends. The name lookup casts each item twice.

Writing and looking up fields should be cheaper, and the output text must stay character for character the same. The complexity test should compare names case-insensitively in the same way the collection's own name lookup does, without making lowercase copies.

The get-table and select collections build their text in a loop over the fields. On each pass the loop calls `this[index]` up to three times. It calls `GetGQLText_IsComplexField` on both the previous field and the current one. So every field except the first and last goes through the complexity test twice unless the field before it is complex: once as "current" and once more as "previous" on the next pass. The typed indexer is not free either, because it forwards to `base[index]` and casts the result.

The complexity test itself is where most of the waste comes from. For a field with both an expression and a field name, it calls `ToLower()` on `RefForeignKeyFieldName` and on `FieldName` and then compares the two copies. That makes two new strings per test, and so up to four lowercase strings per field across the whole loop. They are thrown away at once. The select version does the same, guarded by `string.IsNullOrEmpty`.

The appends add more waste. `",\r\n" + GEPUtils.Indent(indentSpace) + s` builds the indentation again at every break and concatenates into a temporary string before the builder copies it. `", " + s` does the same for every simple field. The empty-collection branch and the first line each call `GEPUtils.Indent` once more. The string indexer casts `list[i]` twice when it finds a match, and its setter casts every item again. None of this is dramatic on its own, but these lists are rebuilt whenever a statement is written. The select block, the update statement and the get-table statement all call `GetGQLText` with their own indent plus two or four, so the cost grows with every statement the program emits.

My plan has three parts. First, build the indent once per call. Second, read `Count` once and fetch each field once through the typed indexer into a local. Third, carry the complexity of the previous field forward in a boolean, so each field is tested exactly once. The appends become chained `Append` calls on the builder: `",\r\n"`, then the cached indent, then `s`. They no longer concatenate first. The `lineLength` logic stays as it is: the `< 100` test, the `+ 2 + s.Length` step, and the reset to `indentSpace + s.Length` after a break. The complex branch still leaves `lineLength` alone, as it does today. I keep that quirk because fixing it would change the output.

The name comparison in both complexity tests becomes `item.RefForeignKeyFieldName.Equals(item.FieldName, StringComparison.OrdinalIgnoreCase)`. This is the comparison the collection already uses in its string indexer and in `IndexOf`, so the name rules inside one class become consistent. I call it on `RefForeignKeyFieldName` on purpose. A null `RefForeignKeyFieldName` threw a `NullReferenceException` before, from `ToLower()`, and it still throws. In the select version `FieldName` is already checked by `IsNullOrEmpty`, so nothing changes there.

In the get-table version the old code would also throw if `FieldName` were null, because `item.FieldName != ""` lets null through to `ToLower()`. With `Equals` a null argument simply compares unequal. Fields parsed from text probably always carry a non-null name, so I accept this narrow difference rather than add a separate guard. For ordinary ASCII identifiers, ordinal ignore-case gives the same answer as comparing lowercased copies. The two can differ only for culture-specific casing, such as a dotted or dotless i under a Turkish culture. There the new result matches what the collection's name lookup already considers equal.

I considered caching the complexity flags in an array before the loop. That would need an allocation per call. A single boolean carried forward does the same job, since the loop only ever looks one field back. I also considered writing each field's `AsString` straight into the builder. But the loop needs `s.Length` for the line-width arithmetic, so each field's text still has to exist as a string first, and `s` stays.

The order of work changes slightly. The old `||` short-circuited, so when the previous field was complex the current one was not tested on that pass. It was tested on the next pass instead, as "previous", unless it was the last field. Now every field is tested exactly once, including the last. `AsString` and the complexity test only read field properties, so this should not be observable. I keep the order "fetch, `AsString`, then test" so any lazy formatting inside `AsString` still happens in the same sequence as before.

An example: indent 2, and two simple fields `A` and `B` with no expressions. Before, the result starts as `"  A"` with `lineLength` 3. On the pass for `B`, `lineLength` becomes 6, which is under 100, so `", B"` is appended, giving `"  A, B"`. After, the cached indent `"  "` is appended, then `A`. `previousComplex` is false, the current test is false, and the builder receives `", "` and `B`. The result is the same `"  A, B"`, with one `Indent` call instead of one, and no temporary `", B"` string.

A second example: three fields, where the middle one is complex because it has an expression and a field name that differs from `RefForeignKeyFieldName`. Before, the pass for the second field sees the current field complex and breaks the line. The pass for the third field sees the previous field complex and breaks again. That is two complexity tests and four lowercase copies for the middle field alone. After, the middle field is tested once. Its `true` is carried into the third pass as `previousComplex`, and both breaks still happen, each written as `",\r\n"`, indent, text. The output is identical.

The string indexer gets a smaller change: one `as TGQLField` into a local per item, in both the getter and the setter. The getter still returns the first match or null. The setter still replaces every match and drops the value when nothing matches. A non-field item still produces a null and a `NullReferenceException` on `FieldName`, just as before. I leave the update collection alone. It delegates to the base delimited writer and `ForceOneLine`, and it has no per-field work of its own in this class.

Tests should compare the get-table and select output against known strings for several cases. The cases should cover an empty list (only the indent), a single field, a run of simple fields that crosses the 100-character boundary exactly (99 stays, 100 breaks), a complex field at the start, middle and end, and two complex fields in a row. They should also check that a field whose name differs from `RefForeignKeyFieldName` only in case is not treated as complex. Finally, the select output should match after `ForceOneLine` at width 90, and lookup through the string indexer should still find names regardless of case.

@@ -38,9 +38,10 @@
                 // none does.
                 for (int i = 0; i < base.list.Count; i++)
                 {
-                    if (((list[i]) as TGQLField).FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return (list[i]) as TGQLField ;
+                    TGQLField field = list[i] as TGQLField;
+                    if (field.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return field;
                     }
                 }
                 return null;
@@ -51,7 +52,8 @@
                 // the value is dropped and nothing is added.
                 for (int i = 0; i < base.list.Count; i++)
                 {
-                    if ((list[i] as TGQLField).FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                    TGQLField field = list[i] as TGQLField;
+                    if (field.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
                     {
                         list[i] = value;
                     }
@@ -117,34 +119,43 @@
             // A field counts as complex when it has both an expression and a field name that
             // differs, ignoring case, from RefForeignKeyFieldName, or when it has any
             // FieldPropDefs.
-            return (item.Expression != "" && item.FieldName != "" && !(item.RefForeignKeyFieldName.ToLower().Equals(item.FieldName.ToLower())))
+            return (item.Expression != "" && item.FieldName != "" && !item.RefForeignKeyFieldName.Equals(item.FieldName, StringComparison.OrdinalIgnoreCase))
                 || (item.FieldPropDefs.Count > 0);
         }
 
         public override string GetGQLText(int indentSpace)
         {
             StringBuilder result = new StringBuilder();
-            if (this.Count == 0)
+            // The indentation is the same for every line, so it is built once per call.
+            string indent = GEPUtils.Indent(indentSpace);
+            int count = this.Count;
+            if (count == 0)
             {
                 // With no fields, the result is only the indentation.
-                result = result.Append(GEPUtils.Indent(indentSpace) );
+                result = result.Append(indent);
                 return result.ToString();
             }
-            result = result.Append(GEPUtils.Indent(indentSpace) + this[0].AsString);
+            TGQLGetTableField item = this[0];
+            result = result.Append(indent).Append(item.AsString);
+            // Whether the previous field is complex is carried over from the last pass, so each
+            // field is tested only once.
+            bool previousComplex = GetGQLText_IsComplexField(item);
 
             // lineLength tracks the width of the current line; each simple field appended to it
             // adds 2 for ", " plus its own length.
             int lineLength = result.Length;
             string s;
-            for (int index = 1; index < Count; index++)
-            {
-                s = this[index].AsString;
+            for (int index = 1; index < count; index++)
+            {
+                item = this[index];
+                s = item.AsString;
+                bool currentComplex = GetGQLText_IsComplexField(item);
 
                 // A complex field is kept alone: both the separator before it and the separator
                 // after it break the line.
-                if (GetGQLText_IsComplexField(this[index - 1]) || GetGQLText_IsComplexField(this[index]))
-                {
-                    result = result.Append(",\r\n" + GEPUtils.Indent(indentSpace) + s);
+                if (previousComplex || currentComplex)
+                {
+                    result.Append(",\r\n").Append(indent).Append(s);
                 }
                 else
                 {
@@ -153,16 +164,17 @@
                     // line, while an 8-character field gives 100 and moves to a new line.
                     if (lineLength < 100)
                     {
-                        result = result.Append(", " + s);
+                        result.Append(", ").Append(s);
                     }
                     else
                     {
-                        result = result.Append(",\r\n" + GEPUtils.Indent(indentSpace) + s);
+                        result.Append(",\r\n").Append(indent).Append(s);
                         // The new line holds the indentation and this field, so counting resumes
                         // from there.
                         lineLength = indentSpace + s.Length;
                     }
                 }
+                previousComplex = currentComplex;
             }
 
             return result.ToString();
@@ -200,42 +212,49 @@
         /// </summary>
         private bool GetGQLText_IsComplexField(TGQLSelectField item)
         {
-            return (!string.IsNullOrEmpty(item.Expression) && !string.IsNullOrEmpty(item.FieldName) && !item.FieldName.ToLower().Equals(item.RefForeignKeyFieldName.ToLower()));
+            return (!string.IsNullOrEmpty(item.Expression) && !string.IsNullOrEmpty(item.FieldName) && !item.RefForeignKeyFieldName.Equals(item.FieldName, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string GetGQLText(int indentSpace)//取得Select后面的内容
         {
             StringBuilder result = new StringBuilder();
-            if (this.Count == 0)
-            {
-                result = result.Append(GEPUtils.Indent(indentSpace));
+            string indent = GEPUtils.Indent(indentSpace);
+            int count = this.Count;
+            if (count == 0)
+            {
+                result = result.Append(indent);
                 return result.ToString();
             }
-            result = result.Append(GEPUtils.Indent(indentSpace) + this[0].AsString);
+            TGQLSelectField item = this[0];
+            result = result.Append(indent).Append(item.AsString);
+            bool previousComplex = GetGQLText_IsComplexField(item);
             int lineLength = result.Length;
 
             string s;
-            for (int index = 1; index < Count; index++)
-            {
-                s = this[index].AsString;
-
-                if (GetGQLText_IsComplexField(this[index - 1]) || GetGQLText_IsComplexField(this[index]))
-                {
-                    result = result.Append(",\r\n" + GEPUtils.Indent(indentSpace) + s);
+            for (int index = 1; index < count; index++)
+            {
+                item = this[index];
+                s = item.AsString;
+                bool currentComplex = GetGQLText_IsComplexField(item);
+
+                if (previousComplex || currentComplex)
+                {
+                    result.Append(",\r\n").Append(indent).Append(s);
                 }
                 else
                 {
                     lineLength = lineLength + 2 + s.Length;
                     if (lineLength < 100)
                     {
-                        result = result.Append(", " + s);
+                        result.Append(", ").Append(s);
                     }
                     else
                     {
-                        result = result.Append(",\r\n" + GEPUtils.Indent(indentSpace) + s);
+                        result.Append(",\r\n").Append(indent).Append(s);
                         lineLength = indentSpace + s.Length;
                     }
                 }
+                previousComplex = currentComplex;
             }
 
             // The packed text is finally passed to ForceOneLine with the indent and a width of 90.
